The pub heist documents `Bottles` as the bottle kinds the shelves show, IDs 0 to Bottles-1. `GenerateBottleList`, however, only puts the asked-for bottles on the shelves. With the documented example (Steps 10, Bottles 18, three shelves of eight places), eight kinds never appear and fourteen places stay empty. Every bottle the player sees is then one Bonzo wants, so there is nothing to search past.

The shelves should show every kind, one bottle of each kind that is not asked for. Covered bottles must still only ever be asked-for ones. A configuration whose kinds cannot all fit on the shelves should be rejected, as an overfull order already is.

`GenerateBottleList` works in three steps. First it shuffles the kind IDs into `kinds` and builds `order` by cycling through them for `steps` entries. Then it groups `order` by kind and puts each group on the least-filled shelf, throwing when a group does not fit. Last, it spreads `coveringBottles` over the shelves, capping each shelf at `shelves[s].Count`. Nothing else is ever added to a shelf, so the shelves hold exactly the `steps` asked-for bottles.

When `steps >= bottles`, every kind appears in `order` and the result already matches the class remarks. When `steps < bottles`, only `kinds[0..steps-1]` are asked for, and the rest of `kinds` are simply dropped. The class header's own example is exactly this case, so the documented configuration is the one that goes wrong.

Take that example: steps 10, bottles 18, shelfCount 3, shelfPositions 8. Each of the ten asked kinds forms a group of one. The greedy least-filled placement gives shelf sizes of 4, 3 and 3 in some order. Eight kinds never reach a shelf, and 14 of the 24 places stay empty. Whatever the scene draws, every bottle on display is one Bonzo asks for. The `CoveringBottles` idea of an asked-for bottle standing behind others also loses its meaning when there are no others.

The fix follows the class remarks rather than changing them. After the asked-for groups are placed, each kind in `kinds.Skip(steps)` goes on the shelves once. Because `kinds` is already shuffled, those leftover kinds are a random subset, and when `steps >= bottles` the skip yields nothing. In that case the placement of asked-for bottles is the same as today. One bottle per extra kind is the natural reading of "the shelves show" these kinds. Nothing in the format asks for more than one, and a single copy keeps the capacity need predictable at `steps` plus the number of unasked kinds.

For placement I reuse the rule the method already applies to groups: the shelf with the fewest bottles, ties broken by `random.Next()`. That keeps the spread even and matches the remarks' "shelf with the most free places". I considered scattering the extras purely at random, or putting them on whichever shelf has room first. Both would pile bottles on one shelf and make the full-shelf check depend on luck rather than on the totals.

The capacity check goes inside the loop, in the same shape as the existing check on groups. Since each extra is a single bottle going to the least-filled shelf, that shelf is full only when every shelf is full. So the throw fires exactly when `steps` plus the unasked kinds exceed `shelfCount * shelfPositions`, and never earlier. The exception names `bottles`, because the kind count is what no longer fits. The message states the kinds, the steps and the shelf sizes, in the style of the existing message. This is the one change a caller can notice besides the fuller shelves. A configuration such as steps 4, bottles 10 on one shelf of 8 places used to produce four bottles and now throws. Such a configuration cannot show what its own header promises, so rejecting it is the intended behaviour, and the task says so.

The extras are appended to each shelf's list after that shelf's asked-for bottles, never interleaved. The meaning of a list position is decided wherever `HF06BottleData` is consumed. Keeping the asked-for entries at the front, in the same relative order as today, means anything that reads the lists front to back still finds them where it did. I avoid shuffling within a shelf for that reason. Whether the scene lays places out by list index, and whether `HF06BottleData` assumes the shelf lists add up to `steps`, still has to be checked. It probably only holds the arrays, since `steps` and `order` are passed to it separately.

The covering step needs a real correction once the shelves hold extras. Today the cap `covering[s] < shelves[s].Count` is right only because the shelves hold nothing but asked-for bottles. With extras on a shelf, that cap would let the loop assign more covered bottles to a shelf than it has asked-for bottles. The count would then describe a covered bottle that is not one Bonzo wants, which contradicts the remarks ("asked-for bottles placed behind others"). So I record each shelf's count right after the asked-for groups are placed, as `askedOnShelf`, and cap the covering against that. These counts sum to `steps`, and `coveringBottles <= steps` is already enforced at the top. So the open set of shelves can never be empty before the loop ends, just as today.

In the example, `askedOnShelf` is 4, 3 and 3. The eight extras then go one at a time to the least-filled shelf, ending at 6, 6 and 6. That leaves six free places, and every one of the 18 kinds is visible. The three covered bottles are spread over shelves whose asked-for counts allow them, so a shelf with three asked-for bottles can take at most three. Under the old cap against full shelf sizes, a shelf of six could have taken no more than the three covered bottles either, so in this example the two caps agree.

A second input shows the unchanged path: steps 20, bottles 5, two shelves of 12 places. Every kind is asked for four times, the groups go onto the two shelves as before, and `kinds.Skip(20)` is empty. `askedOnShelf` then equals the shelf sizes, so the covering cap is the same as today's. For configurations with `steps >= bottles` the result is equivalent. The only difference is that one more array is built.

The doc comments need to follow. The method remarks should state that kinds not asked for stand once each after the asked-for bottles, and that covered bottles are drawn only from asked-for bottles. The `bottles` parameter should say these are the kinds the shelves show. The class header already describes the intended behaviour, so it stays. `Read`, the cash split and the star calculation are untouched. The cash is split over `bottlesToFind` and `bottleIndex`, which concern found bottles, not shelf contents.

A test should pin down several things. Every ID from 0 to bottles-1 appears on some shelf. Each unasked kind appears exactly once, and each asked kind keeps all its bottles on a single shelf. No shelf exceeds `shelfPositions`, and `covering[s]` never exceeds the asked-for count of shelf `s`. The test should also cover the new rejection when the kinds plus steps exceed the places, and the boundary where they exactly fill them, which must succeed.

@@ -66,10 +66,12 @@
         /// </summary>
         /// <remarks>
         /// The order uses each bottle kind once before any kind comes again. All bottles of one kind stand on one
-        /// shelf, on the shelf with the most free places; the covered bottles are spread over the shelves.
+        /// shelf, on the shelf with the most free places. Every kind that is not asked for stands on the shelves
+        /// once as well, after the asked-for bottles of its shelf, so the shelves show all bottle kinds. The covered
+        /// bottles are spread over the shelves and are always asked-for bottles.
         /// </remarks>
         /// <param name="steps">Bottles to find.</param>
-        /// <param name="bottles">Bottle kinds (IDs 0 to bottles-1).</param>
+        /// <param name="bottles">Bottle kinds the shelves show (IDs 0 to bottles-1); kinds not asked for stand once each.</param>
         /// <param name="shelfCount">Number of shelves.</param>
         /// <param name="shelfPositions">Bottle places per shelf.</param>
         /// <param name="coveringBottles">Asked-for bottles to stand behind others.</param>
@@ -97,10 +99,21 @@
                 shelf.AddRange(kind);
             }
 
+            // The shelves show every kind: each kind Bonzo does not ask for stands there once, after the asked-for
+            // bottles, on the shelf with the most free places.
+            int[] askedOnShelf = shelves.Select(s => s.Count).ToArray();
+            foreach (int kind in kinds.Skip(steps))
+            {
+                List<int> shelf = shelves.OrderBy(s => s.Count).ThenBy(s => random.Next()).First();
+                if (shelf.Count >= shelfPositions)
+                    throw new ArgumentOutOfRangeException(nameof(bottles), $"{bottles} bottle kinds with {steps} bottles to find do not fit on {shelfCount} shelves of {shelfPositions} places.");
+                shelf.Add(kind);
+            }
+
             var covering = new int[shelfCount];
             for (int i = 0; i < coveringBottles; i++)
             {
-                int[] open = Enumerable.Range(0, shelfCount).Where(s => covering[s] < shelves[s].Count).ToArray();
+                int[] open = Enumerable.Range(0, shelfCount).Where(s => covering[s] < askedOnShelf[s]).ToArray();
                 covering[open[random.Next(open.Length)]]++;
             }
 
